The example menu asks for a name in a text field, but nothing uses what is typed there. Submitting Start or Options gives the same log line whatever the name is, so the example never shows how to read a field's value. A submitted entry should report the name as typed at that moment, and an entry submitted without a name should log what it does today.

The menu holds two ExampleMenuEntry items and a UITextField labelled "Name:". On Submit, an entry makes an ExampleMenuProcess from mEntryName alone, and that process logs "menu entry {0} submitted". The entry has no link to the field, so the typed name has no way into the process. For a reader learning the UI, the field looks like a dead end, although a name beside a Start entry is the obvious thing to hand on.

I give the entry an optional reference to the field and read its Value inside Submit. Passing the string when the entry is constructed would not work: the menu is built before anyone types, so the entry would keep the initial value for good. Having the process look the field up would tie it to ExampleUI. With the entry reading and the process receiving a plain string, the process also holds the name as it was at submission, so later typing does not alter it. The field has to exist before the entries that refer to it, so its construction moves ahead of them. It is still added to the menu last, which keeps the order Start, Options, Name.

Take Start with "Ann" in the field. Today the process gets only "Start" and logs "menu entry Start submitted"; afterwards it gets "Start" and "Ann" and logs "menu entry Start submitted by Ann". With the field left empty, the line is "menu entry Start submitted" both before and after. The name goes in as a format argument rather than being joined into the format text, so braces in a typed name should do no harm.

An empty, null or blank name counts as no name, because "submitted by" followed by nothing would read as a fault. I test this with IsNullOrWhiteSpace at the point of logging and leave PlayerName holding exactly what was passed in; trimming there would hide from a reader what the field really returned. The new parameters default to null, since the UI tests construct new ExampleMenuEntry("Late") with one argument and read EntryName from the running process. Both must go on working, and an entry without a field simply passes null. The comments on the two classes describe only the entry being handed over and logged, so they need to mention the name as well.

A test should type a letter into the field, move to Start, submit, and check that the single ExampleMenuProcess has EntryName "Start" and the typed letter as PlayerName. A second should submit an entry built without a field and expect a null PlayerName. It is also worth typing more after a submit and submitting again, to pin down that the value is read each time and not once. The existing tests already treat Value as a string, so I expect no conversion to be needed.

@@ -58,9 +58,11 @@
             // apart for it to clear the entry above.
             Menu = new UIMenu { X = 750, Y = 875, EntrySpacing = 100 };
             Menu.OnCreate(pGameLogic);
-            Menu.AddMenuEntry(new ExampleMenuEntry("Start"));
-            Menu.AddMenuEntry(new ExampleMenuEntry("Options"));
+            // The entries read the name from the text field when they are submitted, so it is made
+            // before them.
             TextField = new UITextField("Name:", 0, 0);
+            Menu.AddMenuEntry(new ExampleMenuEntry("Start", TextField));
+            Menu.AddMenuEntry(new ExampleMenuEntry("Options", TextField));
             Menu.AddMenuEntry(TextField);
             AddChild(Menu);
 
@@ -105,39 +107,53 @@
 
     /// <summary>
     /// A menu entry whose Submit starts a new ExampleMenuProcess through the game logic's process
-    /// manager.
+    /// manager, handing it the value that the name field, if one is given, has at that moment.
     /// </summary>
     public class ExampleMenuEntry : UIMenuEntry
     {
-        public ExampleMenuEntry(string pEntryName) : base(pEntryName, 0, 0)
+        private readonly UITextField mNameField;
+
+        public ExampleMenuEntry(string pEntryName, UITextField pNameField = null) : base(pEntryName, 0, 0)
         {
+            mNameField = pNameField;
         }
 
         public override int Submit()
         {
-            SetFollowerProcess(new ExampleMenuProcess(mEntryName));
+            string tPlayerName = mNameField != null ? mNameField.Value : null;
+            SetFollowerProcess(new ExampleMenuProcess(mEntryName, tPlayerName));
             return base.Submit();
         }
     }
 
     /// <summary>
-    /// Logs the submitted entry when it starts, then runs until the next submit ends it.
+    /// Logs the submitted entry, and the player's name if there is one, when it starts, then runs
+    /// until the next submit ends it.
     /// </summary>
     public class ExampleMenuProcess : BaseProcess
     {
         private static readonly string TAG = Log.Tag(typeof(ExampleMenuProcess));
 
         public string EntryName { get; private set; }
+        public string PlayerName { get; private set; }
 
-        public ExampleMenuProcess(string pEntryName)
+        public ExampleMenuProcess(string pEntryName, string pPlayerName = null)
         {
             EntryName = pEntryName;
+            PlayerName = pPlayerName;
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            Log.d(TAG, "menu entry {0} submitted", EntryName);
+            if (string.IsNullOrWhiteSpace(PlayerName))
+            {
+                Log.d(TAG, "menu entry {0} submitted", EntryName);
+            }
+            else
+            {
+                Log.d(TAG, "menu entry {0} submitted by {1}", EntryName, PlayerName);
+            }
         }
 
         public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
